Dialogue that takes items from the player by code has no way to learn how many items it took. A script can ask for three apples, or for every apple, but the next line cannot thank the player for the right number or branch on it. Please let removePlayerItem (after the quantity) and removeAllOfPlayerItem (after the item code) accept an optional variable that receives the number actually removed, including zero. Verification should reject a name there that does not start with $, and the usage messages should mention the new argument. Scripts that leave it out must behave as before.

Both commands that remove by item code end the same way. They call RemoveItemWithCode on the player's inventory with the code, a count and the speaker's name, and then they finish. Nothing is written back to the dialogue. In removeAllOfPlayerItem the number is even sitting in a local called count, fetched with CountItemsWithCode one statement earlier, and it is dropped once the removal call returns.

That is a gap for whoever writes the conversation. After removeAllOfPlayerItem apple, the natural next line is thanks for so many apples, and the script has no source for that number. With removePlayerItem apple 3 the script knows what it asked for, but not whether the player had that many. The two can differ, because the command passes the parsed quantity straight on without comparing it with what is held.

The smallest useful shape is one more optional argument naming a dialogue variable. For removePlayerItem it follows the quantity, so it is the third argument. For removeAllOfPlayerItem it follows the item code, so it is the second. Because it is always last and optional, the existing argument positions keep their meaning. A script that wants the number for a single item has to spell out the 1, which is acceptable: letting the variable stand in the quantity's place would make the second argument mean two things.

I considered writing out the number requested, since it is already at hand. For removeAllOfPlayerItem that would normally be right, but for removePlayerItem it is wrong exactly when the number is interesting. Taking the smaller of the held and requested numbers is closer, yet it assumes that the inventory removes what it can when there are too few. It might refuse the whole request instead, and the command should not encode a guess about that.

So I count the code before the removal and again after it, and store the difference. That describes what happened under either policy, and it relies only on CountItemsWithCode, which removeAllOfPlayerItem already calls. It does rest on the removal being applied by the time RemoveItemWithCode returns. That is probably so, but the comments call it a removal request, so it needs checking on a networked client before this is relied on.

Take a player holding five apples and the command removePlayerItem apple 3 $taken. Under the present lines Verify accepts it, because there are enough arguments and 3 parses, and Execute removes three apples while $taken is silently ignored. Under the new lines the count is 5 before and 2 after, so $taken becomes 3. If the player holds two apples instead, $taken becomes 2 should the inventory remove what it has, or 0 should it refuse.

For removeAllOfPlayerItem apple $taken with seven apples held, the present code requests the removal of 7 and tells the script nothing. The new code requests the same 7 and sets $taken to 7. With no apples held, the request is for 0 as it is today, and $taken is set to 0. Writing the zero matters: if the variable were left alone, a value from an earlier exchange could survive and the character would thank the player for apples that never changed hands.

The two commands need the same steps with a different argument position, so I put them in one small internal helper that takes the index of the optional argument. When that argument is absent it performs just the removal call with the same three values as today, with no extra counting and no variable written. When it is present, removeAllOfPlayerItem ends up counting three times, once for its own request and twice in the helper. That is a little redundant, but it keeps a single meaning for the reported number, and a conversation command is hardly a hot path.

Verify has to know about the argument as well, otherwise a missing dollar sign would only surface as a variable that never gets set. The helper therefore also checks that the name starts with $, and throws an Exception that quotes the offending text, the same style as the other checks. In removePlayerItem this runs after the quantity check, so a bad quantity is still the first complaint. The usage messages of both commands gain the optional argument, since that is where an author learns the order.

One consequence deserves attention. Today a stray extra word in that position is ignored by both commands, for example removeAllOfPlayerItem apple 5. It will now fail verification, because 5 does not start with $. I think that is right: whoever wrote it probably believed that the 5 did something. Existing conversations should still be searched for such leftovers. A stray word that does begin with $ would start receiving a number, which is less likely but worth including in the same search.

I leave removal by category out. The file's opening comment lists it among the commands, and a count would be useful there too, but CountItemsWithCode answers for a code and not for a category. Reporting a number there would need a separate way to count, with its own decisions. The opening comment should say that only the two commands that remove by code report a number, so that nobody expects it elsewhere.

Tests should pin the reported number for removePlayerItem when the player holds more than requested, exactly as many, fewer and none, comparing it with the real change in the inventory instead of a fixed policy. For removeAllOfPlayerItem, several stacks of one code and an empty inventory are enough, the latter with the variable holding an older value first. Both commands without the extra argument should remove as before and set nothing. Verification should accept a name with $, reject one without it, and still report the unparsable quantity first when both are wrong.

@@ -2,7 +2,8 @@
  * Dialogue commands that remove or list items in the player's inventory: by code and count, all of
  * one code, by category, the first matching stacks into numbered variables, and one item held in
  * an item variable. Each Execute finishes without yielding a timestep. The removal calls pass the
- * speaker's name along with the request.
+ * speaker's name along with the request. The two commands that remove by item code can also store
+ * the number of items removed in a dialogue variable; the other removal commands report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Dornenor.Behavior.Conversation.DialogueCommands
 {
+    /// <summary>
+    /// Removes items by code. Arguments: bits[1] item code, bits[2] optional quantity, bits[3]
+    /// optional variable receiving the number of items removed. The variable can only be given
+    /// together with a quantity.
+    /// </summary>
     public class RemovePlayerItemCommand : IDialogueCommandBuilder
     {
         public string Kind { get { return "removePlayerItem"; } }
@@ -27,17 +33,17 @@
                 count = Int32.Parse(bits[2]);
             }
 
-            // The speaker's name is passed along with the removal request.
-            api.PlayerEntity.Inventory.RemoveItemWithCode(itemCode, count, api.Speaker.GetName());
-
-            yield break;
-        }
-
-        public void Verify(string[] bits, Yarn.Dialogue dialogue)
-        {
-            if (bits.Length < 2)
-            {
-                throw new Exception("Incorrect number of arguments for removePlayerItem. Needs: itemCode, [opt]quantity.");
+            // The number removed goes to the variable in bits[3], if there is one.
+            RemovedCountArgument.RemoveItems(bits, 3, itemCode, count, api);
+
+            yield break;
+        }
+
+        public void Verify(string[] bits, Yarn.Dialogue dialogue)
+        {
+            if (bits.Length < 2)
+            {
+                throw new Exception("Incorrect number of arguments for removePlayerItem. Needs: itemCode, [opt]quantity, [opt]removedCountVar.");
             }
 
             int quantity;
@@ -45,13 +51,60 @@
             {
                 throw new Exception("Unable to parse the second argument as an int. Was: " + bits[2]);
             }
+
+            RemovedCountArgument.Verify(bits, 3);
+        }
+    }
+
+    /// <summary>
+    /// Removal by item code with an optional trailing argument: the dialogue variable that receives
+    /// the number of items removed. Shared by removePlayerItem and removeAllOfPlayerItem, which keep
+    /// that argument at different positions.
+    /// </summary>
+    internal static class RemovedCountArgument
+    {
+        /// <summary>
+        /// Removes the items and, if bits has an entry at index, stores the number removed in the
+        /// variable named there.
+        /// </summary>
+        public static void RemoveItems(string[] bits, int index, string itemCode, int count, IDialogueCommandsApi api)
+        {
+            var inventory = api.PlayerEntity.Inventory;
+
+            // The speaker's name is passed along with the removal request.
+            if (bits.Length <= index)
+            {
+                inventory.RemoveItemWithCode(itemCode, count, api.Speaker.GetName());
+                return;
+            }
+
+            // The inventory is counted before and after, because the player may hold fewer items
+            // than the script asks for.
+            var heldBefore = inventory.CountItemsWithCode(itemCode);
+            inventory.RemoveItemWithCode(itemCode, count, api.Speaker.GetName());
+            var removedCount = heldBefore - inventory.CountItemsWithCode(itemCode);
+
+            // The number is written even when it is 0, so no older value is left in the variable.
+            api.SetDialogueVariable(bits[index], new Yarn.Value(removedCount), false);
+        }
+
+        /// <summary>
+        /// Checks the optional argument at index. Leaving it out is fine.
+        /// </summary>
+        public static void Verify(string[] bits, int index)
+        {
+            if (bits.Length > index && !bits[index].StartsWith("$"))
+            {
+                throw new Exception("The removed count argument must be a variable (Starts with $). Was: " + bits[index]);
+            }
         }
     }
 
     public class RemoveAllOfPlayerItemCommand : IDialogueCommandBuilder
     {
         /// <summary>
-        /// Removes every item with the code currently in the inventory.
+        /// Removes every item with the code currently in the inventory. Arguments: bits[1] item
+        /// code, bits[2] optional variable receiving the number of items removed.
         /// </summary>
         public string Kind { get { return "removeAllOfPlayerItem"; } } 
         
@@ -61,7 +114,8 @@
             // The count covers the inventory only, not mail, and that number is then removed.
             var count = api.PlayerEntity.Inventory.CountItemsWithCode(itemCode);
             
-            api.PlayerEntity.Inventory.RemoveItemWithCode(itemCode, count, api.Speaker.GetName());
+            // The number removed goes to the variable in bits[2], if there is one.
+            RemovedCountArgument.RemoveItems(bits, 2, itemCode, count, api);
             
             yield break;
         }
@@ -70,8 +124,10 @@
         {
             if (bits.Length < 2)
             {
-                throw new Exception("Incorrect number of arguments for removeAllOfPlayerItem. Needs: itemCode.");
-            }
+                throw new Exception("Incorrect number of arguments for removeAllOfPlayerItem. Needs: itemCode, [opt]removedCountVar.");
+            }
+
+            RemovedCountArgument.Verify(bits, 2);
         }
     }
 
